A contact whose first child is a note gets no outgoing connection line, even when another component follows that note in its children. The drawing then suggests the circuit ends there. The outgoing line should appear whenever anything other than a note follows the contact.

RenderLijnen decides on the right-hand line by looking at Node.Children[0] alone: the list must be non-empty and that first entry must not be a Nota. This works while a contact has one child, but it ties the line to the order of the list. If a Nota happens to come first and a real component comes second, the component is never considered and the symbol loses its outgoing line. Since the line is there to show that the circuit continues, the drawing then says something wrong about it.

The question to ask is whether any child is something other than a Nota, so I put that in a small private method that goes through the children and stops at the first match. Looking only at the last child instead of the first would merely move the order dependence to the other end. I walk the list by Count and index, exactly as the present condition does, so I assume nothing more about the collection. The summary on RenderLijnen describes the first-child rule and has to change with it.

Take a Node.Width of 6 and a gap of 0, in the Grondplan context. With children Nota then another contact, the present condition is false and nothing is drawn on the right; with the new rule the line runs from 0 to 3. With a single Nota the result is no line both before and after, and an empty list also still gives none. When the first child is not a Nota, the line appears as it does today, whatever follows.

The context check and the parent rule for the left line stay as they are, and so do the end points of the right line. A test should pin down the Nota-first case with a component behind it, a list holding only Nota entries, and an empty list, in both contexts that draw lines. It should also check that other contexts still draw none.

@@ -71,13 +71,25 @@
     }
     /// <summary>
     /// Draws connection lines only in the Grondplan and EendraadschemaToolboxNode contexts. The
-    /// left line appears only when the node has a parent. The right line appears only when the
-    /// first child exists and is not a Nota. Each line stops gap units short of the centre.
+    /// left line appears only when the node has a parent. The right line appears only when at
+    /// least one child is not a Nota. Each line stops gap units short of the centre.
     /// </summary>
     private void RenderLijnen(IGraphics graphics, NodeRenderContext context, IPen thinPen, float gap)
     {
         if (context != NodeRenderContext.Grondplan && context != NodeRenderContext.EendraadschemaToolboxNode) return;
         if (Node.Parent != null) graphics.DrawLine(thinPen, -Node.Width / 2f, 0f, -gap, 0f);
-        if (Node.Children.Count > 0 && Node.Children[0] is not Nota) graphics.DrawLine(thinPen, gap, 0f, Node.Width / 2f, 0f);
+        if (HeeftVervolg()) graphics.DrawLine(thinPen, gap, 0f, Node.Width / 2f, 0f);
+    }
+    /// <summary>
+    /// Tells whether the circuit continues after this contact. A Nota does not count as a
+    /// continuation, wherever it stands among the children.
+    /// </summary>
+    private bool HeeftVervolg()
+    {
+        for (int i = 0; i < Node.Children.Count; i++)
+        {
+            if (Node.Children[i] is not Nota) return true;
+        }
+        return false;
     }
 }
